The engine logger only hands its formatted lines to the Unity console. Once a line is written, nothing in the game can get it back. An in-game console, a bug-report screen or a test has no way to read recent output or to react as a warning or error is logged, short of hooking Unity's global log callback and parsing the text. The logger should keep a bounded, thread-safe history of the lines it writes. Code should also be able to subscribe to each line as it is written. A faulty subscriber must never break logging.

Today the logger's path is short. `Log`, `Warning` and `Error` call `SpewLog`, which filters on `LOG_LEVEL` and drops null messages. It then asks `formatMsg` for a line of the form "[tag] [level] [time] label : message\n" and passes it to one of `UnityEngine.Debug.Log`, `LogWarning` or `LogError`. The formatted string is a local in `SpewLog` and is gone once the switch ends. Anything in the program that wants the text has to go through Unity's own log callback. That callback also carries every other message Unity or third-party code emits, and the engine's tag has to be parsed back out of the text.

That is the gap I want to close. The logger already builds one canonical line per message. That line should have a life beyond the console. Two uses follow from the engine's own needs. The socket and protocol managers report dropped sends and unregistered protocols as warnings or errors, and a bug-report or diagnostics screen would want the last few hundred of those lines. Some code also wants to react the moment a line is written, for example to flash an indicator on an error. So I want a bounded history of written lines and an event raised per written line, both fed from the same point in `SpewLog`.

I place the capture after the switch and only for lines that were actually written. The existing comment says that levels other than DEBUG, WARN and ERROR are formatted but never written. I keep that behaviour and extend it: those lines are also not kept and not published. I change the `default` branch from `break` to `return`, so only the three written cases fall through to the new publishing step. The history then mirrors the console exactly. Nothing appears in it that a developer would not also see in the Unity console. The comment above the switch needs to say this, or it will read as though the unwritten levels still flow onward.

I considered capturing inside `formatMsg` instead, since every line passes through there. I rejected that for two reasons. `formatMsg` is also reached for levels that are never written, and it is a formatting function with no business carrying side effects. I also considered having callers subscribe to Unity's `Application.logMessageReceived`. That is exactly the awkward route this change is meant to remove: it mixes in non-engine output and loses the `LogLevel` value, leaving only Unity's coarser log types.

The history is a `Queue<string>` guarded by a private lock object. Logging clearly happens off the main thread in places. Socket failures are reported from the socket manager, and socket callbacks usually run on worker threads. An unlocked queue could be corrupted by concurrent enqueues. Appending and trimming happen together under the lock, so the count never exceeds the capacity when seen from outside. Reading copies the queue into an array, oldest first, while holding the lock. The caller gets a snapshot it can walk freely while logging carries on. Clearing is a single locked `Clear`.

Capacity defaults to 200 lines and can be changed through a `HistoryCapacity` property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, following the platform convention. Zero is allowed and means "keep nothing": the enqueue is skipped entirely rather than adding a line and trimming it at once. Shrinking the capacity trims the oldest lines immediately, so reading right after lowering it already reflects the new bound. `TrimHistory` is shared by the setter and the publish path. It assumes the lock is held, and I note that in a comment because it is easy to misuse.

The event is `LogWritten`, an `Action<LogLevel, string>` that receives the level and the exact formatted line. I pass the level separately because a subscriber should not have to parse "[WARN]" back out of the text. I read the delegate into a local before testing it, the usual way to avoid a race with unsubscription. The event is raised outside the history lock. A subscriber doing slow work, or itself reading the history, must never run while the lock is held, because that invites deadlocks and stalls other threads that log.

Subscriber failures are the main risk. A multicast delegate invoked directly stops at the first handler that throws, and the exception would escape into whatever engine code was merely logging a warning. That would turn a logging call into a crash in the socket manager. So I walk `GetInvocationList` and invoke each handler in its own try/catch. A failing handler is reported with `UnityEngine.Debug.LogError` directly, prefixed with `LOG_TAG`. I deliberately do not go back through `SpewLog` there, because that would also add the failure to the history.

Re-entrancy is the other hazard. A subscriber that forwards a line and in passing calls `LogicEngineLogger.Warning` would recurse into the publish step, possibly without end. A `[ThreadStatic]` flag set around the dispatch stops that. A line logged from inside a handler still goes through `SpewLog`: it reaches the console and is still appended to the history, but it is not handed back to subscribers. The flag is thread-static rather than a plain static, so one thread's dispatch does not suppress events for another thread that logs at the same moment. It is reset in a `finally`, so a throwing handler cannot leave it stuck.

Here is an example with `LOG_LEVEL` set to WARN. `Warning("kept", "Caller")` currently writes "[pszs] [WARN] [<time>] Caller : kept\n" to the console and keeps nothing. With the change, the same line goes to the console, then becomes the newest entry in the history, then reaches each `LogWritten` subscriber with `LogLevel.WARN`. `Log("dropped")` at the same setting is rejected by the `logLevel < LOG_LEVEL` check, assuming DEBUG sorts below WARN in the enum. The check sits before publishing, so the line is neither written nor stored, as before. With `LOG_LEVEL` set to NONE, `Error("silenced")` returns at the NONE check and the history does not change.

A second example covers a message whose `ToString` throws. `formatMsg` already returns the exception text in place of the line, and `SpewLog` writes that text to the console. The history and the event receive the same exception text. The stored entry always equals what was written, including the trailing newline that `formatMsg` appends. I keep the newline rather than trimming it, so a consumer comparing against the console sees identical strings.

Nothing existing changes shape. `LOG_TAG`, `LOG_LEVEL`, the three entry points, `getClassScriptName` and `getCurDateTime` keep their signatures and results. The console receives the same lines at the same severities in the same order. Publishing happens after the Unity call, so even a slow subscriber cannot delay the console output of the line that triggered it. The only new import is `System.Collections.Generic`, for the queue. The header comment at the top of the file gains a sentence so it no longer says the console is the only destination.

Tests should pin down these points. A written warning appears in the snapshot. A filtered debug line and a line logged under NONE do not. Setting the capacity to 2 and logging three lines leaves the last two, oldest first. Zero capacity keeps nothing. A negative capacity throws. Clearing empties the history. A handler that throws does not stop a second handler from receiving the line. A handler that logs from inside itself is not called again for that nested line, though the nested line still lands in the history. The tests should also clear the history and restore the capacity afterwards, because the state is static and shared across tests.

@@ -3,8 +3,12 @@
  * the Unity console at the matching severity. Log, Warning and Error all pass through SpewLog,
  * which filters on the shared LOG_LEVEL before formatMsg builds the line. LOG_TAG and LOG_LEVEL
  * are public static fields, so any caller can change the prefix or the filtering at run time.
+ * Every line that is written is also kept in a bounded, thread-safe history of recent lines and
+ * handed to LogWritten subscribers, so in-game consoles and bug reports can show engine output
+ * without hooking Unity's global log callback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LogicEngine.Log
 {
@@ -13,6 +17,20 @@
         public static string LOG_TAG = "pszs";
         public static LogLevel LOG_LEVEL;
 
+        /// <summary>
+        /// Raised after a line has been written to the Unity console, with its level and the
+        /// fully formatted text. Runs on the thread that logged.
+        /// </summary>
+        public static event Action<LogLevel, string> LogWritten;
+
+        private const int DEFAULT_HISTORY_CAPACITY = 200;
+        private static readonly object historyLock = new object();
+        private static readonly Queue<string> history = new Queue<string>();
+        private static int historyCapacity = DEFAULT_HISTORY_CAPACITY;
+
+        [ThreadStatic]
+        private static bool dispatching;
+
         public static void Log(object message, object callerObj = null)
         {
             SpewLog(LogLevel.DEBUG, message, callerObj);
@@ -26,6 +44,44 @@
         public static void Error(object message, object callerObj = null)
         {
             SpewLog(LogLevel.ERROR, message, callerObj);
+        }
+
+        /// <summary>
+        /// Maximum number of written lines kept in memory. Zero keeps nothing; shrinking it drops
+        /// the oldest lines straight away.
+        /// </summary>
+        public static int HistoryCapacity
+        {
+            get { lock (historyLock) { return historyCapacity; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "History capacity cannot be negative.");
+                lock (historyLock)
+                {
+                    historyCapacity = value;
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the kept lines, oldest first, exactly as they were written.
+        /// </summary>
+        public static string[] GetRecentLogs()
+        {
+            lock (historyLock)
+            {
+                return history.ToArray();
+            }
+        }
+
+        public static void ClearRecentLogs()
+        {
+            lock (historyLock)
+            {
+                history.Clear();
+            }
         }
 
         /// <summary>
@@ -62,7 +118,8 @@
             // Logger format
             string logStr = formatMsg(logLevel, messageString, obj);
 
-            // Levels other than DEBUG, WARN and ERROR are formatted but never written.
+            // Levels other than DEBUG, WARN and ERROR are formatted but never written, so they are
+            // neither kept in the history nor published to subscribers.
             switch (logLevel)
             {
                 case LogLevel.DEBUG:
@@ -75,7 +132,55 @@
                     UnityEngine.Debug.LogError(logStr);
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            Publish(logLevel, logStr);
+        }
+
+        private static void Publish(LogLevel logLevel, string logStr)
+        {
+            lock (historyLock)
+            {
+                if (historyCapacity > 0)
+                {
+                    history.Enqueue(logStr);
+                    TrimHistory();
+                }
+            }
+
+            // A subscriber that logs again re-enters here; its own lines still reach the console
+            // and the history, but are not handed back to subscribers.
+            Action<LogLevel, string> handlers = LogWritten;
+            if (handlers == null || dispatching)
+                return;
+            dispatching = true;
+            try
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action<LogLevel, string>)handler)(logLevel, logStr);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("[{0}] log listener failed: {1}", LOG_TAG, e));
+                    }
+                }
+            }
+            finally
+            {
+                dispatching = false;
+            }
+        }
+
+        // Callers must hold historyLock.
+        private static void TrimHistory()
+        {
+            while (history.Count > historyCapacity)
+            {
+                history.Dequeue();
             }
         }
 
